Converting a bare user account into a UtilisateurCollaboratif gives weaker data than converting a natural person. Missing name, first name or email come through as null, the civility is unset without a title and blank when the title has no code, and the telephone is never set. The person conversion also leaves the telephone unset when there are no contact details.

Both conversions should follow the same rules: name, first name, email and telephone are never null, and the civility falls back to "Mr.". Consumers could then treat every result alike. Real values, Id and Login must come through unchanged.

The two conversions produce the same type but do not agree on what a missing value looks like. TransformerPersonnePhysiqueVersUtilisateurCollaboratif replaces a null or empty name, first name and email with string.Empty, and starts Civilite at "Mr.". TransformerUtilisateurVersUtilisateurCollaboratif copies Nom, Prenom and Email straight from the identification and only touches Civilite when a title is passed. Whoever receives the object has no way to know which route built it, so the weaker of the two contracts is the one they have to code against.

The cause is that the rules live inline in the person conversion. The empty-string test is spelled out again for each field, and the "Mr." text appears twice: once in the initializer and once in the title branch. Nothing there can be reused, so the account conversion simply went without. The comment above its initializer even records the difference as a known fact.

Take an account with login "jdupont", name "Dupont", a null first name, a null email and no title. Today the account conversion returns Nom "Dupont", Prenom null, Email null, and never assigns Civilite or Telephone. With the new lines the same account gives Nom "Dupont", Prenom "", Email "", Telephone "" and Civilite "Mr.". The login is still "jdupont" and the Id is still the account's own.

The title has a second case worth separating out. If the account conversion receives a title whose Code is an empty string, it currently copies that empty string into Civilite, whereas the person conversion answers "Mr." for the very same title. After the change both answer "Mr.". A title with the code "Mme" gives "Mme" on both routes, before and after, so a real code is never overridden.

Telephone needs care because the person conversion is itself incomplete there. It assigns the number only inside the check on Coordonnees, so a person with contact details but no landline gets "", while a person with no contact details at all gets no assignment. I read the landline into a local that is null when Coordonnees is null, and then normalise it like the other fields. A landline of "0102030405" still comes through as it is, and both kinds of absence now give "".

For the shape of the solution I want two small private helpers, ValeurOuVide for the text fields and DeterminerCivilite for the title, with the default civility held in one private constant. Each initializer then states every field in one place, and the assignments that used to follow it disappear. The civility is decided in a single expression that covers a null title and an empty code together, which is exactly what the initializer default plus the title branch amounted to in the person conversion.

The more obvious alternative is to have the person conversion call the account conversion with personnePhysique.Utilisateur and then overwrite the name and telephone. I prefer not to. The name has its own fallback to Description.NomUsage on the person side, so the delegated result would be built with one name and patched with another. It would also tie the two methods together through the exact type of the Utilisateur property, which is probably the same class but is not something these rules need to depend on. Sharing the value rules and not the construction avoids both points.

I keep EnumerableHelper.IsNullOrEmpty as the emptiness test inside the helpers, since that is what the person conversion already applies to these same fields. Switching to a whitespace-aware test would be tempting, but it would change what a name made of spaces becomes, and nobody is asking for that. Login stays a plain copy in both methods: both already treat it that way, and turning a missing login into an empty string would blur an account problem, not tidy up a display value.

There is a visible change for callers of the account conversion. Code that tests Civilite, Nom, Prenom, Email or Telephone for null on its result will no longer see null there, and the same goes for Telephone from the person conversion when contact details are absent. That is the purpose of the work, but it still has to be checked whether any consumer uses a null civility to mean that no title is known. Signatures stay as they are, so existing calls keep compiling.

The comments have to move with the behaviour. The header only says that the civility comes from the title's code, which leaves out the default, and the remark that the account conversion performs no substitution becomes false. I correct both, and give the account conversion a short French summary in the style of the existing documentation, saying that its defaults match those of a natural person.

Tests should pin the two routes against each other. For both methods I would cover a null title, a title with an empty code and a title with a real code, then null and filled values for first name and email. The person conversion additionally needs the three telephone cases: no Coordonnees, Coordonnees without a landline, and a filled landline. One more case should confirm that the usage name still reaches Nom when the account has none, because that value now passes through ValeurOuVide.

@@ -1,7 +1,8 @@
 /*
  * Builds a UtilisateurCollaboratif either from a natural person together with its user account, or
- * from a user account alone. Both methods return null when their input is null and take the
- * civility from the given title's code.
+ * from a user account alone. Both methods return null when their input is null, take the civility
+ * from the given title's code or else a common default, and never leave the name, first name,
+ * email or telephone null.
  */
 using Lanlavik.CFGIP.General.Parametres.Tiers;
 using Lanlavik.CFGIP.General.Tiers;
@@ -16,6 +17,11 @@
     /// </summary>
     public static class PersonnePhysiqueRules
     {
+        /// <summary>
+        /// Civilité utilisée quand le titre est absent ou n'a pas de code
+        /// </summary>
+        private const string CiviliteParDefaut = "Mr.";
+
         #region TransformerPersonnePhysiqueVersUtilisateurCollaboratif
         /// <summary>
         /// Transforme les Personnes physiques en UtilisateurCollaboratif
@@ -40,64 +46,70 @@
                     nom = personnePhysique.Description.NomUsage;
                 }
 
-                // Name, first name and email are replaced by an empty string when EnumerableHelper
-                // finds them null or empty, so none of them is null in the result. Civilite starts
-                // as "Mr.".
+                // The telephone is the landline number; a person without contact details has none.
+                var telephone = personnePhysique.Coordonnees != null ? personnePhysique.Coordonnees.TelephoneFixe : null;
+
+                // Name, first name, email and telephone are never null in the result.
                 result = new UtilisateurCollaboratif()
                 {
                     Id = personnePhysique.Utilisateur.Id,
                     Login = personnePhysique.Utilisateur.Identification.Login,
-                    Nom = EnumerableHelper.IsNullOrEmpty(nom) ? string.Empty : nom,
-                    Prenom = EnumerableHelper.IsNullOrEmpty(personnePhysique.Utilisateur.Identification.Prenom) ? string.Empty : personnePhysique.Utilisateur.Identification.Prenom,
-                    Email = EnumerableHelper.IsNullOrEmpty(personnePhysique.Utilisateur.Identification.Email) ? string.Empty : personnePhysique.Utilisateur.Identification.Email,
+                    Nom = ValeurOuVide(nom),
+                    Prenom = ValeurOuVide(personnePhysique.Utilisateur.Identification.Prenom),
+                    Email = ValeurOuVide(personnePhysique.Utilisateur.Identification.Email),
+                    Telephone = ValeurOuVide(telephone),
                     EstCollaborteur = estCollaborateur,
-                    Civilite = "Mr."
+                    Civilite = DeterminerCivilite(titre)
                 };
-
-                // Telephone is set only when the person has contact details, using the landline
-                // number or an empty string.
-                if (personnePhysique.Coordonnees != null)
-                {
-                    result.Telephone = EnumerableHelper.IsNullOrEmpty(personnePhysique.Coordonnees.TelephoneFixe) ? string.Empty : personnePhysique.Coordonnees.TelephoneFixe;
-                }
-
-                if (titre != null)
-                {
-                    // A title with an empty code keeps the "Mr." default.
-                    result.Civilite = EnumerableHelper.IsNullOrEmpty(titre.Code) ? "Mr." : titre.Code;
-                }
             }
             
             return result;
         }
 
+        /// <summary>
+        /// Transforme un Utilisateur seul en UtilisateurCollaboratif,
+        /// avec les mêmes valeurs par défaut que pour une Personne physique
+        /// </summary>
         public static UtilisateurCollaboratif TransformerUtilisateurVersUtilisateurCollaboratif(Lanlavik.CFGIP.General.Tiers.Utilisateurs.Utilisateur utilisateur, Titre titre, bool estCollaborateur)
         {
             UtilisateurCollaboratif result = null;
 
             if (utilisateur != null)
             {
-                // Unlike the method above, values are copied as they are with no empty-string
-                // substitution, and Civilite is only assigned when a title is given.
+                // Same substitutions as for a natural person. An account alone carries no contact
+                // details, so the telephone is always empty.
                 result = new UtilisateurCollaboratif()
                 {
                     Id = utilisateur.Id,
                     Login = utilisateur.Identification.Login,
-                    Nom = utilisateur.Identification.Nom,
-                    Prenom = utilisateur.Identification.Prenom,
-                    Email = utilisateur.Identification.Email,
+                    Nom = ValeurOuVide(utilisateur.Identification.Nom),
+                    Prenom = ValeurOuVide(utilisateur.Identification.Prenom),
+                    Email = ValeurOuVide(utilisateur.Identification.Email),
+                    Telephone = string.Empty,
                     EstCollaborteur = estCollaborateur,
+                    Civilite = DeterminerCivilite(titre)
                 };
-
-                if (titre != null)
-                {
-                    result.Civilite = titre.Code;
-                }
             }
 
             return result;
         }
 
         #endregion
+
+        /// <summary>
+        /// Remplace une valeur nulle ou vide par une chaîne vide
+        /// </summary>
+        private static string ValeurOuVide(string valeur)
+        {
+            return EnumerableHelper.IsNullOrEmpty(valeur) ? string.Empty : valeur;
+        }
+
+        /// <summary>
+        /// Donne le code du titre, ou la civilité par défaut si le titre est absent ou sans code
+        /// </summary>
+        private static string DeterminerCivilite(Titre titre)
+        {
+            return titre == null || EnumerableHelper.IsNullOrEmpty(titre.Code) ? CiviliteParDefaut : titre.Code;
+        }
     }
 }
